Small interactables are hard to select. Apart from objects that enclose the camera or the player, a target counts only when the camera ray lands exactly on it. Aiming a few centimetres beside a small key therefore shows no prompt, and pressing the key plays the empty sound. Designers should be able to set a forgiveness angle in the inspector, so that a near miss selects the interactable closest to the look direction. It must never pick something that direct aim could not reach, nor override today's choices, and it must be off by default.

The target choice today has two stages. GetLookedAtInteractable builds a ray from the camera position along its forward vector and prefers whatever interactable that ray hits. If the ray yields nothing, it returns the result of GetInteractableContainingLook, which the header describes as picking one whose collider contains the camera or player. There is no third stage, so a small object that is in range and almost under the crosshair is treated the same as one behind the player's back. The ray has no thickness, and the fallback serves a different case.

The need is a tolerance for near misses, expressed in a way a designer can tune. An angle suits this better than a radius in metres, because what the player perceives as a near miss is an offset on screen, and an angle around the look direction corresponds to that roughly equally at arm's length and at the edge of reach. I add a serialized aimAssistAngle, a half-angle in degrees, limited to 0 to 45 in the inspector.

A sphere cast in place of the ray is the obvious alternative, and I reject it. A thick cast catches on table edges and door frames before it reaches the item, and it reports the first thing touched rather than the one closest to the aim. It would also alter the exact hit that works today. Looping over the nearby candidates and comparing angles gives the ranking I want directly, and that list is already passed into this method.

The assist must not select through walls. The cleanest rule I can state is that it may pick an object only if turning the camera straight at that object's collider centre would pick it too. To guarantee that, I want the same ray check for both cases rather than a second, slightly different one. So the part that starts with the layer mask becomes its own method, GetInteractableOnRay, taking the nearby list and a ray. Its rules stay where they are; only its last line changes, from falling through to the enclosing search to returning null.

GetLookedAtInteractable then reads as three ordered attempts: the exact ray, the enclosing search, and finally the cone, which is tried only if the first two give null and the angle is above 0. Keeping the cone last means that whenever a target is chosen today, the same target is chosen with assist enabled. The price is that a large volume enclosing the player keeps winning over a small item just beside the crosshair, unless the item is aimed at exactly. I accept that, since changing that priority would be a separate decision.

Take a key whose collider centre is 2 m ahead and 0.1 m to the side, with a half-width of 0.05 m, in reach and unobstructed, with nothing enclosing the player. The look ray passes beside it, so the present code ends with null. The offset is about 2.9 degrees. With aimAssistAngle at 5, the new stage measures 2.9, sees that it is under 5, sends a ray to the centre, gets the key back and returns it. With the angle at 0 the stage is skipped and the answer is still null.

Now add a second item, also 2 m ahead but 0.14 m to the other side, which is about 4 degrees. Both lie inside the 5 degree cone, and the key wins whichever order the list has, because bestAngle shrinks to the angle of each accepted candidate. An item 0.2 m to the side sits at about 5.7 degrees and is ignored. The comparison is strict, so an angle exactly equal to the limit does not count, and on an exact tie the first accepted one stays.

Measuring each collider of the host, rather than the host's own position, matters for objects whose pivot is at a corner or on the floor. A child collider may belong to a different interactable; the ray check covers that, because its result has to be the very candidate being tested. Disabled colliders and view fields are skipped. A hollow mesh whose bounds centre is empty space may fail the check and get no help, which errs on the safe side.

The cost is modest. The extra rays are sent only for colliders already inside the cone and better than the current best. GetComponentsInChildren allocates, but the enclosing check already uses the same call, and nothing extra runs with the option off. GameScene adds this component from code, so it gets the default of 0 and its selection is unaffected; NPCDialogue only calls Show and Hide, which I leave alone.

Tests should pin down that with the angle at 0 the near-miss key is not returned, and that at 5 it is. They should also check that a wall between camera and key suppresses it, that the smaller of two angles wins in either order, and that an exact hit or an enclosing target still beats a candidate in the cone. The header comment lists the order of preference, so it has to gain the third stage as well.

@@ -4,7 +4,8 @@
  * dialogue. A key press then either places a carried crate or interacts with the chosen target,
  * and plays an empty-interact sound if there is none. Targets come from a sphere of radius
  * distanceToInteract around the player, filtered by IsUsable. GetLookedAtInteractable prefers the
- * one a camera ray hits, otherwise one whose collider contains the camera or player.
+ * one a camera ray hits, otherwise one whose collider contains the camera or player, and last, when
+ * aimAssistAngle is above 0, the reachable one closest to the look direction within that angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     [SerializeField] private KeyCode keyToInteract;
     [SerializeField] private GameObject interactUI; // UI кнопки E
     [SerializeField] private Camera lookCamera; // смотрящая камера; если пусто — Camera.main
+    // Half-angle in degrees of the aim assist cone around the look direction; 0 turns it off.
+    [Range(0f, 45f)]
+    [SerializeField] private float aimAssistAngle;
     private bool _promptLocked;
     private CrateCarrier _crateCarrier;
     private FPSInputs _fpsInputs;
@@ -174,6 +178,21 @@
         Vector3 rayDir = lookCamera.transform.forward;
         Ray ray = new Ray(rayOrigin, rayDir);
 
+        Iinteractable target = GetInteractableOnRay(nearby, ray);
+        if (target == null)
+        {
+            target = GetInteractableContainingLook(nearby, ray.origin, ray.direction);
+        }
+        if (target == null && aimAssistAngle > 0f)
+        {
+            target = GetInteractableNearAim(nearby, ray);
+        }
+        return target;
+    }
+
+    private Iinteractable GetInteractableOnRay(List<Iinteractable> nearby, Ray ray)
+    {
+
         int mask = Physics.DefaultRaycastLayers;
         if (_playerLayer >= 0)
         {
@@ -199,7 +218,7 @@
             }
         }
 
-        return GetInteractableContainingLook(nearby, ray.origin, ray.direction);
+        return null;
     }
 
     private Iinteractable GetInteractableContainingLook(
@@ -251,6 +270,42 @@
         return best;
     }
 
+    private Iinteractable GetInteractableNearAim(List<Iinteractable> nearby, Ray lookRay)
+    {
+        Iinteractable best = null;
+        float bestAngle = aimAssistAngle;
+
+        for (int i = 0; i < nearby.Count; i++)
+        {
+            Component host = nearby[i] as Component;
+            if (host == null)
+            {
+                continue;
+            }
+
+            Collider[] colliders = host.GetComponentsInChildren<Collider>();
+            for (int j = 0; j < colliders.Length; j++)
+            {
+                Collider col = colliders[j];
+                if (!col.enabled || IsViewField(col)) continue;
+
+                Vector3 toCenter = col.bounds.center - lookRay.origin;
+                float angle = Vector3.Angle(lookRay.direction, toCenter);
+                if (angle >= bestAngle) continue;
+
+                // Only a target that aiming straight at this collider would select is accepted, so
+                // the assist never reaches through walls or other objects.
+                Ray directRay = new Ray(lookRay.origin, toCenter);
+                if (GetInteractableOnRay(nearby, directRay) != nearby[i]) continue;
+
+                bestAngle = angle;
+                best = nearby[i];
+            }
+        }
+
+        return best;
+    }
+
     private static bool IsPointInsideInteractable(Component host, Vector3 point)
     {
         Collider[] colliders = host.GetComponentsInChildren<Collider>();
